Keyword spacing in IN predicates is only tidied for value lists. With a subquery, irregular whitespace around IN gets no rule, and the NOT of a NOT IN gets none in either form. Both forms should space IN and NOT consistently, so equivalent predicates format alike.

ProvideFor adds its spacing rule for the IN token only near the end, just before the value list is aligned. The subquery branch returns earlier, after aligning the parentheses, so a predicate with a subquery never reaches that rule. The IN search also starts after the tested expression and steps over a NOT on the way, and nothing here adds a rule for that NOT. Whitespace around it is therefore left to whatever other rules happen to apply.

I want the keyword rules in place before the code splits by form. Copying the IN rule into the subquery branch would also work, but it would leave two copies to keep in step, and NOT would need the same twice. Moving the rule up keeps it ahead of the parenthesis and list alignment. That is already its order for value lists, where only the choice of startTokenOfList sits in between. For NOT I reuse BeforeAndAfter(true), so both keywords are treated the same way.

The NOT search has to depend on NotDefined. Without that check, a plain IN could pick up an unrelated NOT later in the statement, such as the one in a IN (1) AND NOT b = 2. Starting after the expression also keeps a NOT inside the tested expression out of it. In NOT IN the gap between the keywords is covered by both rules; they ask for the same thing, so I expect no conflict. What still has to be checked is a subquery whose opening parenthesis is set to break, since the IN rule now precedes the parenthesis rule there too.

Take a   IN   (SELECT id FROM t). Today this method gives IN no rule; afterwards IN gets the one value lists have, which should give a IN (SELECT. For a   NOT   IN (1, 2), only IN has a rule today; afterwards NOT has one as well, which should give a NOT IN (1, 2). Tests should pin both, NOT IN with a subquery, and a plain IN followed by a separate NOT.

@@ -2,9 +2,9 @@
  * Builds layout rules for an IN predicate, in either its subquery form or its literal value-list
  * form. The constructor creates a list provider and a parenthesis provider from the IN-values
  * options and combines them into one parenthesised-list provider, which is kept as a field.
- * ProvideFor first picks the token that the list should line up against. For a subquery it aligns
- * only the parentheses to that token and stops; otherwise it spaces the IN keyword and aligns the
- * value list.
+ * ProvideFor first picks the token that the list should line up against, then spaces the IN keyword
+ * and any NOT before it. For a subquery it aligns only the parentheses to that token and stops;
+ * otherwise it aligns the value list.
  */
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -56,7 +56,17 @@
 				startTokenOfList = fragment.Expression.GetTokens().FirstTokenOfAnyType;
 			}
 
-			// In the subquery form no rule is added for the IN keyword or for a value list.
+			// Both forms get the same keyword spacing. The searches run after the tested expression,
+			// so a NOT inside that expression is never picked up.
+			if (fragment.NotDefined)
+			{
+				var notToken = fragment.Expression.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.Not);
+				this.m_Rules.AddRuleFor(notToken).WhichAligns().Using(new BeforeAndAfter(true));
+			}
+			var inToken = fragment.Expression.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.In);
+			this.m_Rules.AddRuleFor(inToken).WhichAligns().Using(new BeforeAndAfter(true));
+
+			// The subquery form has no value list, so only its parentheses are aligned.
 			if (fragment.Subquery != null)
 			{
 				m_ParenthesisRuleProvider
@@ -74,10 +84,6 @@
 			{
 				startTokenOfList = finalParen;
 			}
-			// The search runs after the tested expression, so a NOT between the expression and IN
-			// is skipped.
-			var inToken = fragment.Expression.GetTokensAfterFragment().FirstTokenOfType(TSqlTokenType.In);
-			this.m_Rules.AddRuleFor(inToken).WhichAligns().Using(new BeforeAndAfter(true));
 			m_ParenthesisedListRuleProvider.Align(fragment.Values).To(startTokenOfList, false);
 		}
 
